When the scanner service cannot be reached or started, Initialize quietly sets State to ERROR and throws the cause away. Nothing records why it failed, such as a missing service or an access problem. Nothing records what the service's status was or whether it was started or continued. Support has no way to diagnose scanner setup problems on a user's machine. Record these details without changing how Initialize behaves.

Initialize sets INIT, calls StartWIAService and then sets READY. Any exception lands in a bare catch that only sets ERROR. The comment there says callers learn of a failure only by checking State. The exception object is never bound, so its type, message and stack are lost. StartWIAService reads the stisvc status and then calls Continue or Start, or does nothing. None of that path leaves a trace either. When a user reports that the scanner shows an error, the only evidence is the ERROR state itself.

I want the diagnostics to come from the standard System.Diagnostics.Trace API. The file uses no logging library, and Trace needs nothing new beyond a using directive. Trace writes to whatever listeners the host configures, so the application decides where the output goes. I considered adding a public property holding the last exception. That would widen the IDocumentService surface for what is really a diagnostic need, so I leave the contract alone. The catch in Initialize becomes catch (Exception ex) and passes ex to Trace.TraceError, which writes the full ToString with its stack. After that it still sets ERROR exactly as before. Since C# wraps non-CLS throws, catch (Exception) catches the same things the bare catch did. I update the comment so it no longer claims State is the only trace of the failure.

In StartWIAService the change is informational. Before acting it records the observed status. It records whether it is continuing or starting the service, and it records once WaitForStatus returns. A new else branch records the status when the service is left alone. This covers Running, StartPending and ContinuePending, as the existing comment describes. The single-statement if/else around Continue and Start gains braces so each branch can log its action. The decision logic and the unbounded WaitForStatus stay as they are.

Take a machine where stisvc does not exist. Today reading serviceController.Status throws InvalidOperationException, the bare catch swallows it, and State is ERROR with nothing else. With the change, the first status read is still the if condition, ahead of the trace calls, so the same exception surfaces there. Initialize records an error entry naming InvalidOperationException with its message, and State is still ERROR. Now take a stopped service. Today it is started silently and State becomes READY. With the change, three entries appear: the status is Stopped, the service is being started, and it is running. State still becomes READY.

Trace calls are conditional on the TRACE symbol, which is probably defined in the project's build configurations. Without it they compile away and behavior is exactly as today. No result, exception or state transition changes. Scan and Import are untouched. A test can subclass and force StartWIAService to throw, then assert that State is ERROR and that a registered listener received one error entry containing the exception type. Another test can check that an already-running service produces the "left as is" entry and no start.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 
 using WIA;
+using System.Diagnostics;
 using System.ServiceProcess;
 using Contract.MVPInterface.ViewModel;
 using Contract.Enum;
@@ -56,10 +57,12 @@
 
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure to reach or start the service ends here, for example a service that
-                // doesn't exist. Callers learn of it only by checking State.
+                // doesn't exist. Callers learn of it by checking State; the cause, with its stack,
+                // goes to the trace listeners.
+                Trace.TraceError("WIA service initialization failed: {0}", ex);
                 SetScannerStatus(SCANNER_STATUS.ERROR);
             }
         }
@@ -195,14 +198,26 @@
                         serviceController.Status.Equals(ServiceControllerStatus.PausePending) ||
 				        serviceController.Status.Equals(ServiceControllerStatus.StopPending))
 	                {
+                        Trace.TraceInformation("WIA service is {0}; bringing it to Running.", serviceController.Status);
                         // A paused service is continued; Start only runs a stopped one.
                         if (serviceController.Status.Equals(ServiceControllerStatus.Paused) ||
                             serviceController.Status.Equals(ServiceControllerStatus.PausePending))
+                        {
+                            Trace.TraceInformation("Continuing WIA service.");
                             serviceController.Continue();
+                        }
                         else
+                        {
+                            Trace.TraceInformation("Starting WIA service.");
                             serviceController.Start();
+                        }
                         // Blocks with no timeout until the service reports Running.
                         serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                        Trace.TraceInformation("WIA service is running.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WIA service is {0}; left as is.", serviceController.Status);
                     }
 	            }
                 serviceController.Close();
